The background panel's custom scroll handler only ever works on the vertical scroll bar. When the panel scrolls sideways, which can probably happen when the card is wider than the panel, the handler still compares the horizontal values and then moves the vertical bar. Paging also stops short of the ends. If a full page step would pass the maximum, or go below zero, nothing moves. The last partial page can then only be reached some other way. Paging should move the bar the event belongs to and always reach the start and end.

The handler reacts to every Scroll event of flowLayoutPanel_backgrond. It returns early when NewValue equals OldValue. Otherwise it takes LargeChange from the panel's VerticalScroll and adds it to or subtracts it from VerticalScroll.Value, depending on which way the event went. It then calls PerformLayout. Everything goes through VerticalScroll, and ScrollEventArgs.ScrollOrientation is never read.

That causes the first problem. A FlowLayoutPanel with auto scrolling probably shows a horizontal bar as well once its content is wider than the client area. A horizontal scroll then raises the same event. The handler compares the horizontal NewValue and OldValue but moves the vertical bar by the vertical LargeChange. So a sideways scroll jumps the view up or down, and the horizontal bar gets none of the paging the vertical bar gets.

The second problem comes from the bounds checks. Going down, the new value is written only when newVal is at most Maximum. Going up, it is written only when newVal is at least 0. The comment in the code says this outright: the step is skipped, not clamped. With Value 200, LargeChange 100 and Maximum 250, newVal is 300 and Value stays at 200. The remaining 50 units can never be reached by paging. Going up is the same: with Value 50, newVal is -50 and the bar stays at 50 instead of returning to the top.

I want the handler to pick its bar from the event. HorizontalScroll and VerticalScroll return HScrollProperties and VScrollProperties, and both derive from ScrollProperties. Both live in System.Windows.Forms, which the file already imports. So I can hold whichever one se.ScrollOrientation names in a single ScrollProperties local and run the same stepping code for both directions. I considered a separate horizontal branch that copies the vertical one. That would double the code for no gain, because LargeChange, Value, Minimum and Maximum are all on the shared base type.

For the ends I clamp instead of skipping. Going forward, a newVal above bar.Maximum becomes bar.Maximum. Going back, a newVal below bar.Minimum becomes bar.Minimum. I use Minimum instead of the literal 0 the current code checks. For these panel bars Minimum is 0 anyway, and reading it from the bar keeps the two bounds symmetric. With the clamp, the first example gives Value 250 instead of staying at 200. The second gives 0 instead of staying at 50. A step that fits inside the range gives the same result as today. Value 100, LargeChange 100 and Maximum 250 give 200 both before and after.

The early return for NewValue equal to OldValue stays as it is, and so does the PerformLayout call after each step. The catch that passes the message to Form1.mainobj.Message_Box_Log also stays. Nothing else in the form depends on this handler, which is a private event handler. Keeping its name and signature keeps the designer wiring valid. The summary comment and the two inline comments about skipping must be rewritten, because they would otherwise describe the old behaviour. The summary also gains a sentence saying the event's orientation picks the bar.

A few edge cases matter. When the bar already sits at Maximum and the user pages forward, the clamp writes Maximum again. That is harmless, just as the skip was before. When the content fits and a bar is not really scrolling, its range collapses, and the clamp keeps Value inside it, so the Value setter does not throw. If it ever did, the existing catch would log it as it does now. The vertical-only case behaves exactly as before, except at the two ends.

A test should raise the handler with a horizontal ScrollEventArgs and check that VerticalScroll.Value is unchanged while HorizontalScroll.Value moves by LargeChange. It should also set up a vertical bar one partial page from the end and check that one forward page lands on Maximum. A matching backward case from a value below LargeChange should land on Minimum.

@@ -190,29 +190,38 @@
             #region diffwizard
         /// <summary>
         /// Replaces the panel's own scroll step with one LargeChange per event, in the direction of
-        /// the scroll.
+        /// the scroll. The event's orientation picks the bar, so a horizontal scroll moves the
+        /// horizontal bar and a vertical scroll the vertical one. A step never goes past the
+        /// bar's Minimum or Maximum; it stops at that end instead.
         /// </summary>
         private void flowLayoutPanel_backgrond_Scroll(object sender, ScrollEventArgs se)
         {
             try
             {
                 if (se.NewValue == se.OldValue) return;
-                int incVal = flowLayoutPanel_backgrond.VerticalScroll.LargeChange;
+                // HScrollProperties and VScrollProperties share ScrollProperties, so the same
+                // step works for whichever bar raised the event.
+                ScrollProperties bar;
+                if (se.ScrollOrientation == ScrollOrientation.HorizontalScroll)
+                { bar = flowLayoutPanel_backgrond.HorizontalScroll; }
+                else { bar = flowLayoutPanel_backgrond.VerticalScroll; }
+                int incVal = bar.LargeChange;
                 if (se.NewValue > se.OldValue)
                 {
-                    int newVal = flowLayoutPanel_backgrond.VerticalScroll.Value + incVal;
-                    // A step that would pass Maximum is skipped, not clamped. For example, Value
-                    // 200, LargeChange 100 and Maximum 250 give 300, so Value stays 200.
-                    if (newVal <= flowLayoutPanel_backgrond.VerticalScroll.Maximum)
-                        flowLayoutPanel_backgrond.VerticalScroll.Value = newVal;
+                    int newVal = bar.Value + incVal;
+                    // A step that would pass Maximum stops at Maximum. For example, Value 200,
+                    // LargeChange 100 and Maximum 250 give 300, so Value becomes 250.
+                    if (newVal > bar.Maximum) { newVal = bar.Maximum; }
+                    bar.Value = newVal;
                     flowLayoutPanel_backgrond.PerformLayout();
                 }
                 else
                 {
-                    int newVal = flowLayoutPanel_backgrond.VerticalScroll.Value - incVal;
-                    // Scrolling up is skipped in the same way when the step would go below 0.
-                    if (newVal >= 0)
-                        flowLayoutPanel_backgrond.VerticalScroll.Value = newVal;
+                    int newVal = bar.Value - incVal;
+                    // Scrolling up or left stops at Minimum in the same way. For example, Value
+                    // 50 and LargeChange 100 give -50, so Value becomes Minimum.
+                    if (newVal < bar.Minimum) { newVal = bar.Minimum; }
+                    bar.Value = newVal;
                     flowLayoutPanel_backgrond.PerformLayout();
 
                 }
